Moving an item in the transporter unit, segment and connector collections can lose it. A negative position passes the range check, so the item is taken out before the insertion fails with an exception. A position that cannot be used should be refused with false, leaving the order untouched.

Reordering is also limited to one item at an absolute position. Callers need to place an item directly before or after another one, and to move several chosen items together while they keep their relative order. All three collections should behave alike, and moves that work today must give the same result.

The three Move methods in TransporterTransporterUnits, SceneSegments and DistanceConnectors share one body. Each returns false if the object is not in m_list, then tests m_list.Count >= index+1, and if that holds it calls Remove followed by Insert. The test covers only the upper end of the range. Nothing in these lines asks whether index is below zero.

Take a collection holding A, B and C and call Move(-1, B). Contains is true, and 3 >= 0 is true, so B is removed and the list becomes A, C. Insert(-1, B) then has no valid place to put it and, with any ordinary list, throws. The caller sees an exception, and the collection has silently shrunk to two items. An operation that should only change the order has dropped data from the design, and the exception does not say so.

The upper end has a smaller hole of the same sort. With index equal to Int32.MaxValue, index+1 wraps to a negative number under the default unchecked arithmetic, so the comparison holds and the same removal happens. Writing the check as index < 0 || index >= m_list.Count does no arithmetic on index and closes both holes at once. For ordinary values the upper bound is the one in force today: with three items, 2 is accepted and 3 is refused.

The other gap is what Move can express. A caller who wants a segment directly after another one has to work out an absolute index, and must remember that taking the item out shifts everything behind it by one. Moving several items is worse, because each single move disturbs the positions the next one relies on. The collection holds the list and can do this arithmetic correctly once, so I want it to live there.

I could repair each Move where it stands and write the new operations three times. The present lines show what that leads to: the same flaw sits in three copies. The new index arithmetic is more delicate than the old, so I prefer one implementation. I put it in an abstract class, ReorderableCollection, which derives from DataObjectCollection, and let the three collections derive from it. They remain DataObjectCollection objects, so code that accepts them under that type still compiles.

I do not make the shared class generic, and I do not move the typed public methods into it. Each collection keeps its own Move with the same signature and delegates to a protected method that takes object. That way existing calls bind as before, and the type safety callers have now stays at the public surface. A generic base would save a few short wrappers but would alter more of the public shape than this work needs.

A static helper that receives the list is another possibility, but it would have to name the type of m_list. That field is declared in the engine, and I would still have to check its exact type. Inside a derived class I can avoid the question: Relocate reads the entry into a var and hands that same value to Remove and Insert, so it compiles whether the elements are declared as object or as something narrower.

Relocate is the only method that changes the list, and the others call it only after all their checks have passed. That gives a simple rule: a false result means the order has not been touched. Move(-1, B) on A, B, C now returns false and leaves A, B, C. Callers will notice one difference, which is that a negative index gives false where it used to throw. This matches how Move already answers an index that is too large.

For the relative moves the subtle part is the shift. With A, B, C, placing A after C starts with the item at 0 and the anchor at 2. Removing A brings the anchor to 1, so the target is 2 and the result is B, C, A. Placing A before C gives target 1 and the result B, A, C. When the item starts behind the anchor, the anchor does not shift and no correction applies. An item placed beside itself has no meaning, so that returns false, as does an item or an anchor the collection does not hold.

For a group I have to settle whose order counts. I keep the order the items already have in the collection, not the order of the array passed in. A selection made by clicking may arrive in any order, and the purpose is to shift a block without shuffling it. The same item named twice counts once. An empty group returns false because nothing can be moved, and one foreign item makes the whole request false, so no partial move can happen.

The index for a group is the position its first item has afterwards, which agrees with how Move reads its index for a single item. The largest valid index is therefore the count minus the number of distinct chosen items. I compare index against m_list.Count - count instead of adding the two, again so that a huge index cannot wrap around.

The group move runs in two passes. The first sends each chosen item to the end, going from front to back, and subtracts the number already moved to find where the next one now sits. The second takes them from the tail and inserts them from index on. With A, B, C, D, E and the group D, B at index 0, the first pass gives A, C, E, B, D and the second gives B, D, A, C, E. Index 3 is the last one accepted for that pair, and it leaves the block at the tail.

Each lookup is a linear scan, as Contains and Remove already are, so a group costs roughly its size times the length of the collection. For design collections that is probably fine, and an index table would be one more thing to keep in step. The present Move works on m_list directly and does not use InsertObject or AddObject. I keep that, so whatever change tracking a reorder has or lacks today should stay as it is. Whether a reorder ought to mark the document dirty is a separate question that still has to be checked in the engine.

Tests should pin the loss first: for each of the three collections, Move with -1 and with Int32.MaxValue returns false and the count and order are unchanged. Then come the ordinary bounds, with the last index accepted and the count refused. The relative moves need both directions, adjacent neighbours, self as anchor and a foreign anchor. The group move needs a scattered selection given out of order, a duplicate, an empty array, a foreign member, and the highest valid index together with the one above it. DistanceConnectors should be exercised with mixed item types, since its reordering is typed to Connector while it holds several kinds.

@@ -6,7 +6,8 @@
  * property table once in a static constructor from its own type and a two-character ID prefix,
  * then returns that table and prefix through overrides. Collections create an item, set any
  * required key, and only then add or insert it; if the setter fails, the new item is disposed and
- * the exception rethrown.
+ * the exception rethrown. Reordering is shared by the collections through ReorderableCollection,
+ * which checks a whole request before it touches the list.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,97 @@
 {
     //----- Member ---------------
     //----------------------------
+	/// <summary>
+	/// Reordering shared by the typed collections. Each method checks the whole request before it
+	/// changes the list, so a false result means that the order is untouched.
+	/// </summary>
+	public abstract class ReorderableCollection : DataObjectCollection
+	{
+		private int PositionOf(object item)
+		{
+			for(int i = 0; i < m_list.Count; i++)
+			{
+				if(object.Equals(m_list[i], item))
+					return i;
+			}
+			return -1;
+		}
+		//------
+		private void Relocate(int oldIndex, int newIndex)
+		{
+			// newIndex is the position the item has once the move is complete. Works on m_list
+			// directly rather than through InsertObject or AddObject.
+			var obj = m_list[oldIndex];
+			m_list.Remove(obj);
+			m_list.Insert(newIndex, obj);
+		}
+		//------
+		protected bool MoveItem(int index, object item)
+		{
+			int current = PositionOf(item);
+			if(current < 0 || index < 0 || index >= m_list.Count)
+				return false;
+
+			Relocate(current, index);
+			return true;
+		}
+		//------
+		protected bool MoveItemBeside(object anchor, object item, bool after)
+		{
+			int current = PositionOf(item);
+			int target = PositionOf(anchor);
+			if(current < 0 || target < 0 || current == target)
+				return false;
+
+			// Taking the item out shifts every later entry down by one, the anchor included.
+			if(current < target)
+				target--;
+			Relocate(current, after ? target + 1 : target);
+			return true;
+		}
+		//------
+		protected bool MoveItems(int index, object[] items)
+		{
+			// Marking positions keeps the items in collection order, whatever order they are
+			// passed in, and counts an item that is passed twice only once.
+			bool[] selected = new bool[m_list.Count];
+			int count = 0;
+			foreach(object item in items)
+			{
+				int position = PositionOf(item);
+				if(position < 0)
+					return false;
+				if(!selected[position])
+				{
+					selected[position] = true;
+					count++;
+				}
+			}
+			if(count == 0 || index < 0 || index > m_list.Count - count)
+				return false;
+
+			// First gather the block at the end. Each item already moved there has shifted the
+			// remaining ones down by one.
+			int moved = 0;
+			for(int i = 0; i < selected.Length; i++)
+			{
+				if(selected[i])
+				{
+					Relocate(i - moved, m_list.Count - 1);
+					moved++;
+				}
+			}
+			// Then bring the block to its place, front item first.
+			for(int i = 0; i < count; i++)
+				Relocate(m_list.Count - count + i, index + i);
+			return true;
+		}
+	}
+
+    //----- Member ---------------
+    //----------------------------
 	[ArrayItemType(typeof(TransporterUnit))]
-	public class TransporterTransporterUnits : DataObjectCollection
+	public class TransporterTransporterUnits : ReorderableCollection
 	{
 		/// <summary>
 		/// Static, so one item-type array is shared by every instance of this collection; setting
@@ -108,22 +198,18 @@
 		//------
 		public bool Move(int index, TransporterUnit obj)
 		{
-			// An item that is not already in this collection is never moved or added here; the
-			// method just reports false.
-			if(!m_list.Contains(obj))
-				return false;
-
-			// The target index must be below Count. With Count 3, index 2 passes and index 3
-			// fails. The item is removed before being reinserted, so with 3 items, moving the
-			// first to index 2 leaves it last in the two-item list after removal.
-			if(m_list.Count >= index+1)
-			{
-				// Works on m_list directly rather than through InsertObject or AddObject.
-				m_list.Remove(obj);
-				m_list.Insert(index, obj);
-				return true;
-			}
-			return false;
+			// False if obj is not in this collection or index is not an existing position.
+			return MoveItem(index, obj);
+		}
+		//------
+		public bool MoveBefore(TransporterUnit anchor, TransporterUnit obj)
+		{
+			return MoveItemBeside(anchor, obj, false);
+		}
+		//------
+		public bool MoveAfter(TransporterUnit anchor, TransporterUnit obj)
+		{
+			return MoveItemBeside(anchor, obj, true);
 		}
 		//------
 		public TransporterUnit[] ToArray()
@@ -131,6 +217,12 @@
 			// Delegates to the base generic helper to produce an array typed to this collection's
 			// item type.
 			return ToArray<TransporterUnit>();
+		}
+		//------
+		public bool MoveGroup(int index, TransporterUnit[] items)
+		{
+			// index is the position of the first moved item afterwards.
+			return MoveItems(index, items);
 		}
 		//------
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -404,7 +496,7 @@
     //----- Member ---------------
     //----------------------------
 	[ArrayItemType(typeof(Segment))]
-	public class SceneSegments : DataObjectCollection
+	public class SceneSegments : ReorderableCollection
 	{
 		private static System.Type[] m_itemTypes;
 		protected override Type[] ItemTypes
@@ -455,23 +547,27 @@
 		//------
 		public bool Move(int index, Segment obj)
 		{
-			if(!m_list.Contains(obj))
-				return false;
-
-			// Same bound as the other Move methods: index must be below Count, checked before the
-			// item is removed and reinserted.
-			if(m_list.Count >= index+1)
-			{
-				m_list.Remove(obj);
-				m_list.Insert(index, obj);
-				return true;
-			}
-			return false;
+			return MoveItem(index, obj);
+		}
+		//------
+		public bool MoveBefore(Segment anchor, Segment obj)
+		{
+			return MoveItemBeside(anchor, obj, false);
+		}
+		//------
+		public bool MoveAfter(Segment anchor, Segment obj)
+		{
+			return MoveItemBeside(anchor, obj, true);
 		}
 		//------
 		public Segment[] ToArray()
 		{
 			return ToArray<Segment>();
+		}
+		//------
+		public bool MoveGroup(int index, Segment[] items)
+		{
+			return MoveItems(index, items);
 		}
 		//------
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -504,11 +600,11 @@
 	[ArrayItemType(typeof(Connector))]
 	[ArrayItemType(typeof(Segment))]
 	[ArrayItemType(typeof(NetworkLink))]
-	public class DistanceConnectors : DataObjectCollection
+	public class DistanceConnectors : ReorderableCollection
 	{
 		/// <summary>
 		/// This collection accepts the four item types listed in its attributes, while its lookups
-		/// and Move are typed to Connector.
+		/// and reordering methods are typed to Connector.
 		/// </summary>
 		private static System.Type[] m_itemTypes;
 		protected override Type[] ItemTypes
@@ -622,21 +718,27 @@
 		//------
 		public bool Move(int index, Connector obj)
 		{
-			if(!m_list.Contains(obj))
-				return false;
-
-			if(m_list.Count >= index+1)
-			{
-				m_list.Remove(obj);
-				m_list.Insert(index, obj);
-				return true;
-			}
-			return false;
+			return MoveItem(index, obj);
+		}
+		//------
+		public bool MoveBefore(Connector anchor, Connector obj)
+		{
+			return MoveItemBeside(anchor, obj, false);
+		}
+		//------
+		public bool MoveAfter(Connector anchor, Connector obj)
+		{
+			return MoveItemBeside(anchor, obj, true);
 		}
 		//------
 		public Connector[] ToArray()
 		{
 			return ToArray<Connector>();
+		}
+		//------
+		public bool MoveGroup(int index, Connector[] items)
+		{
+			return MoveItems(index, items);
 		}
 		//------
 		[System.Runtime.InteropServices.ComVisible(false)]
